The reward popup can only be switched on and off. It never shows what the player received, even though the coin, ticket and candy "get" sprites, an item image and an item grid are already wired into the controller and never used. Callers should be able to open the popup with a list of reward kinds and see one icon per reward. Reopening it should not leave icons from the last reward behind.

Today ShowRewardPopup and HideRewardPopup only call RewardPopup.SetActive with true or false. The serialized fields CoinGetSp, TicketGetSp, CandyGetSp, ItemImg and ItemGrid are declared next to the popup references, but nothing in these lines reads them. The inspector slots exist, yet the popup cannot say what was earned. Whoever opens it can only show whatever static content the panel already holds.

I want a second ShowRewardPopup overload that takes an array of reward kinds. It fills ItemGrid with one copy of ItemImg per entry, sets each copy's sprite to the matching "get" sprite, and then activates the popup as before. A small nested enum with the values Coin, Ticket and Candy names the kinds, and a private helper maps each value to its sprite. I keep the existing parameterless ShowRewardPopup untouched, because an inspector button or another script probably calls it. C# prefers the exact no-argument method for a call with no arguments, so adding the array overload does not change that call. I considered clearing every child of ItemGrid instead of tracking what I create. ItemImg may itself be a template sitting inside the grid, though, or the grid may hold hand-placed children, and destroying those would break the panel. So I keep a private List<GameObject> of the icons this controller spawned and destroy only those at the start of each filled show. HideRewardPopup stays as it is. The icons stay under the hidden popup until the next show replaces them, so hiding costs nothing extra.

Each copy is created with Instantiate(ItemImg, ItemGrid.transform, false), so it keeps its local layout under the grid. It is then set active, in case the template is kept inactive. The sprite goes through GetComponent<Image>(), so ItemImg probably needs an Image component, and that still has to be checked against the prefab. Image comes from UnityEngine.UI, which the file already imports, and List comes from System.Collections.Generic, also already imported. The popup still toggles instantly, so the header comment about the reward popup stays true.

For edge cases: a null or empty array clears the old icons and shows the popup with no icons. Repeated kinds, such as two Coin entries, give two coin icons. Any value outside the three kinds falls back to the coin sprite through the switch default. Entries in the tracked list that something else has already destroyed are skipped by the null check before Destroy.

Take the input { Coin, Candy }. Today there is no way to pass it at all, and the popup opens showing only what it always shows. With the change, ItemGrid gains two icons, the first using CoinGetSp and the second CandyGetSp. If the popup is then reopened with { Ticket }, the two earlier icons are destroyed and exactly one ticket icon remains. A test should pin down the icon count after each call, the sprite on each icon, and that the parameterless ShowRewardPopup still only activates RewardPopup.

@@ -23,6 +23,11 @@
 	[SerializeField] private Sprite CandyGetSp;
 	[SerializeField] private GameObject ItemImg;
 	[SerializeField] private GameObject ItemGrid;
+
+	public enum RewardItem { Coin, Ticket, Candy }
+
+	// Icons spawned into ItemGrid by the last filled ShowRewardPopup call.
+	private List<GameObject> rewardItemObjs = new List<GameObject> ();
 
 	protected override void Awake ()
 	{
@@ -73,6 +78,37 @@
 		RewardPopup.SetActive ( false );
 	}
 
+	public void ShowRewardPopup ( RewardItem[] items )
+	{
+		// Only icons spawned here are removed, so anything placed in the grid by hand stays.
+		for ( int i = 0; i < rewardItemObjs.Count; i++ ) {
+			if ( rewardItemObjs[i] != null )
+				Destroy ( rewardItemObjs[i] );
+		}
+		rewardItemObjs.Clear ();
+		if ( items != null ) {
+			for ( int i = 0; i < items.Length; i++ ) {
+				GameObject obj = Instantiate ( ItemImg, ItemGrid.transform, false );
+				obj.SetActive ( true );
+				obj.GetComponent<Image> ().sprite = GetRewardSprite ( items[i] );
+				rewardItemObjs.Add ( obj );
+			}
+		}
+		RewardPopup.SetActive ( true );
+	}
+
+	private Sprite GetRewardSprite ( RewardItem item )
+	{
+		switch ( item ) {
+		case RewardItem.Ticket:
+			return TicketGetSp;
+		case RewardItem.Candy:
+			return CandyGetSp;
+		default:
+			return CoinGetSp;
+		}
+	}
+
 	public void ShowStoryFinish ( string episode_id, string still_file )
 	{
 		// Both properties are set before SetActive, so they already hold when the finish screen's
